The blank "none" entry, the one whose id is `Guid.Empty`, accepts a real registration number without complaint and then never gives it back. `CarRegistrationNo` keeps reading as the none value, so a number handed over with the wrong id, or assigned to the wrong entry, is lost without a trace.

Giving the blank entry a real number should fail at once, with a message that says what is wrong, both on construction and on later assignment. An empty number, or the none value itself, must still be accepted there, and ordinary registrations must behave as they do now.

The `CarRegistrationNo` getter decides by id: when `registrationId` is `Guid.Empty` it returns `DalrodexResources.NoneValue` and never looks at the stored field. That is deliberate, since the none value has to be written out and filtered on reload. The trouble is on the way in. The constructor that takes `regId` stores any `registrationNo` next to any id, and the setter stores any value and goes straight on to its `PropertyChanged` check. Neither asks whether the number can ever be read again.

Take a constructor call with "AB 123", "Van", false and `Guid.Empty`. Today it succeeds, and reading `CarRegistrationNo` gives the none value; "AB 123" sits in a private field that this property will not return. With the check in place the same call throws an `ArgumentException` naming `registrationNo`. Assigning "AB 123" to an existing blank entry today stores it just as uselessly; it will throw an `InvalidOperationException` instead. The same assignment on an entry with a real id skips the new branch and stores the number as before.

I could make the getter return the stored number whenever there is one, but that would break the rule that the blank entry always reads as the none value. The document page compares against exactly that value to decide whether to leave its field empty. I could also quietly ignore a real number in the setter, but that is the same loss with tidier internals. The contradiction comes from the caller, so the caller should hear about it where it happens.

The two exception types differ on purpose. In the constructor the arguments contradict each other, so `ArgumentException` fits. In the setter the same value is fine on one object and wrong on another, so the state of the object is the problem and `InvalidOperationException` says so. Both messages tell the developer what to do instead: use an id of its own, or add a new registration. I leave the rejected number out of the text, because a registration number can point to a person and exception messages tend to travel into crash reports.

What counts as no number needs care. The lookup code builds its none entry with `string.Empty`, so empty has to pass, and I let null and whitespace pass too, since nothing of value is lost there. The none value must also pass: the edit page fills its field from `CarRegistrationNo` and later assigns the field value back, so an untouched blank entry would hand in precisely what the getter gave out. One small helper holds this rule, so that the constructor and the setter cannot drift apart.

The check has to run before anything is stored. In the setter this means a refused number leaves the field alone and never reaches the `PropertyChanged` check, so subscribers are not told of a change that did not take hold. An accepted value on the blank entry still follows the old path, so whatever relies on that notice keeps getting it.

The remaining risk is a screen that lets a user type a number into the blank entry, because that would now surface as an exception. The list cell already tests for `Guid.Empty` before doing its work, probably to keep the blank entry from being changed, but this still has to be checked by hand. The none value comes from resources, so it may differ by language; if the language switched between reading it and assigning it back, the old text would be refused. I accept that, as it looks very unlikely within one visit to a page.

Tests should pin down both refusals, including that the refused setter raises no change notice and that the entry still reads as the none value afterwards. They should also cover null, an empty string, spaces and the none value being accepted with `Guid.Empty`, through the constructor and the setter alike. A last case should give "AB 123" to an entry with a fresh id and read it back, so that the guard is shown to touch only the blank entry.

@@ -29,20 +29,39 @@
             registrationId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Builds an entry with a known id. Guid.Empty builds the blank entry, for which
+        /// registrationNo has to be empty or the none value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// regId is Guid.Empty, but registrationNo holds a real number.
+        /// </exception>
         public CarRegistrationDescription(string registrationNo, string description, bool defaultSelect, Guid regId)
         {
+            // The number could never be read back from the blank entry, so refuse it here.
+            if (regId == Guid.Empty && !IsBlankRegistrationNo(registrationNo))
+            {
+                throw new ArgumentException(
+                    "The blank entry (Guid.Empty) cannot carry a registration number; use an id of its own for a real registration.",
+                    nameof(registrationNo));
+            }
+
             carRegistrationNo = registrationNo;
             registrationDescription = description;
             defaultSelection = defaultSelect;
             registrationId = regId;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A real number is assigned to the blank entry.
+        /// </exception>
         public string CarRegistrationNo
         {
             get
             {
-                // The blank entry always reads as the none value, whatever was stored, so that
-                // value can be written out and filtered on reload.
+                // The blank entry always reads as the none value, so that value can be written out
+                // and filtered on reload. No real number is hidden by this: the constructor and
+                // the setter refuse one for the blank entry.
                 if (registrationId == Guid.Empty)
                     return DalrodexResources.NoneValue; // So that can be sent to 3rd party file
                 else
@@ -50,6 +69,13 @@
             }
             set
             {
+                // Checked before storing, so a refused number changes nothing and notifies nobody.
+                if (registrationId == Guid.Empty && !IsBlankRegistrationNo(value))
+                {
+                    throw new InvalidOperationException(
+                        "The blank entry cannot carry a registration number; add a new registration instead.");
+                }
+
                 carRegistrationNo = value;
 
                 if (PropertyChanged != null)
@@ -124,5 +150,15 @@
         }
 
         public Guid RegistrationId => registrationId;
+
+        /// <summary>
+        /// True for what the blank entry may be given as its number: nothing, or the none value
+        /// it reads as, so that its number can be read and assigned back.
+        /// </summary>
+        static bool IsBlankRegistrationNo(string registrationNo)
+        {
+            return string.IsNullOrWhiteSpace(registrationNo)
+                || registrationNo == DalrodexResources.NoneValue;
+        }
     }
 }
